While the search for suitable protocol points runs, the wait dialog shows only a fixed sentence and a cancel button. Nothing in it changes, so on a long protocol the user cannot tell a working search from a hung program, or judge whether to cancel.

The dialog should show how long the current search has been running, in hours, minutes and seconds, together with a moving sign of activity. Both must start afresh each time the dialog appears and stop while it is hidden. The dialog may grow taller to make room. Cancelling and the existing texts stay as they are.

The dialog is entirely static today. Its message label asks the user to wait while points are searched, the button below it carries DialogResult.Cancel, and the pbCancel_Click handler has an empty body. Nothing on the form is tied to time. Whether the search has been going for two seconds or twenty minutes, the window looks the same, and the only decision it offers, to cancel or not, has to be made with no information at all.

I want two things on screen: an elapsed time and something that moves. The time helps the user decide whether waiting is still reasonable. The movement answers the simpler question of whether the program is alive between two glances. I don't want a percentage, because the dialog receives no count of points from anyone, and inventing one would mislead. Adding a method for callers to report progress would give a better bar, but it only pays off once the search itself calls it, so it would leave the dialog unchanged for now.

The key fact about the callers is that the task setting control keeps the dialog in a field initialised with new nmInitialPointWaitDlg(). So the instance is created long before any search starts, and it is probably shown again for later searches. Starting the clock in the constructor would therefore count from the moment the control was built. The correct moment is when the form becomes visible, so I hook VisibleChanged. On each change I stop the timer first, and only if the form is now visible do I record the start, draw zero and start ticking again.

That choice also means no caller has to do anything. The constructor keeps its signature, and showing and hiding remain the only signals needed, whether the form is shown modally or not. A pair of public start and stop methods would work too, but every place that shows the dialog would have to remember them, and one forgotten call would bring back a stale time.

For the ticks I use the Windows Forms timer, since its Tick event arrives on the thread that owns the form and can touch the controls directly. It does depend on messages being processed during the search. The cancel button has the same dependency, as a click could not reach it otherwise, so the search probably either runs beside the message loop or pumps it regularly. If it pumps rarely, the display updates rarely, and that should be checked in the running program.

Because ticks can be late, I don't count them. Each update computes the elapsed milliseconds from Environment.TickCount and a remembered start, so a delayed tick shows the right time as soon as it arrives. DateTime.Now would be the obvious alternative, but it jumps if the system clock is corrected in the middle of a search. TickCount has its own quirk: it is a signed 32-bit value that wraps. Subtracting without overflow checking and reading the result as unsigned handles this. With a start of 2147483000 and a reading of -2147482796, the difference comes out as 1500 milliseconds, which is correct.

The moving part is a ProgressBar whose Maximum is a four-second period, with Value set to the elapsed time modulo that period. It fills, drops back and fills again. The built-in marquee style would look more conventional, but it depends on visual styles being enabled for the application, and I would have to verify that first. PerformStep is no help either, because it stops at the maximum instead of wrapping. The drawback of my version is that a filling bar can briefly look like real progress, but the repeated restart and the clock beside it make the meaning clear enough.

Take a search that has run for 75300 milliseconds. At present the user sees the same sentence as at the first moment. With the new display the label reads 00:01:15 and the bar stands at 3300 of 4000. After 3725000 milliseconds the label reads 01:02:05 and the bar stands at 1000. The remainder is always between 0 and 3999, so the value can never leave the bar's range. Hours come from TotalHours, so a run longer than a day keeps counting upwards instead of returning to zero.

I keep the time as bare digits on purpose. The constructor replaces the form's texts with values for the chosen language, and a caption such as "elapsed" would need a new entry in that resource for every language. Two-digit hours, minutes and seconds separated by colons are understood without one.

The layout has to make room. The button now sits at a vertical position of 60 with a height of 32 in a client area 113 high, which leaves 21 below it. I move it to 122 and make the client area 175 high, so the same 21 remain. The time label docks to the top, and it goes into Controls before label1, because docking starts from the control added last; the message therefore stays above the time. The bar isn't docked, so it needs the same horizontal centring the constructor already applies to the button, whose comment says the designed coordinates don't come out aligned.

The timer is created with the components container, which should let the form's usual cleanup release it; I still need to confirm that Dispose does this. Until the form is first shown, the timer isn't enabled, so merely constructing the dialog starts no background activity. After a cancel click the clock keeps running for as long as the window stays up, which is accurate if the search needs a moment to stop.

A test should show the dialog, let messages run for a little over a second and check that the time has moved on from 00:00:00. It should then hide the dialog, wait, show it again and check that the display starts from zero. It is also worth pinning down that the button still yields DialogResult.Cancel. By eye, I would check with the longest translation that the message, time, bar and button don't overlap.

@@ -16,6 +16,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.ProgressBar prgActivity;
+		private System.Windows.Forms.Timer tmElapsed;
+
+		/// <summary>
+		/// Время одного полного прохода индикатора активности, мс.
+		/// </summary>
+		private const int ActivityPeriodMs = 4000;
+		/// <summary>
+		/// Значение Environment.TickCount в момент показа диалога.
+		/// </summary>
+		private int _searchStartTick;
 
 		public nmInitialPointWaitDlg()
 		{
@@ -29,6 +41,8 @@
 
 			// Объект находящийся в правом нижнем углу по текущий координатным значениям неправильно выровнялся - исправляем
 			pbCancel.Left=Width/2-pbCancel.Width/2;
+			// Индикатор активности центрируем так же, как и кнопку
+			prgActivity.Left=Width/2-prgActivity.Width/2;
 		}
 
 		/// <summary>
@@ -61,6 +75,10 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.pbCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.prgActivity = new System.Windows.Forms.ProgressBar();
+			this.tmElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -75,11 +93,33 @@
 				"й постановке задачи.";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblElapsed.Location = new System.Drawing.Point(0, 71);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(469, 20);
+			this.lblElapsed.TabIndex = 2;
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// prgActivity
+			// 
+			this.prgActivity.Location = new System.Drawing.Point(84, 96);
+			this.prgActivity.Maximum = ActivityPeriodMs;
+			this.prgActivity.Name = "prgActivity";
+			this.prgActivity.Size = new System.Drawing.Size(301, 16);
+			this.prgActivity.TabIndex = 3;
+			// 
+			// tmElapsed
+			// 
+			this.tmElapsed.Interval = 250;
+			this.tmElapsed.Tick += new System.EventHandler(this.tmElapsed_Tick);
+			// 
 			// pbCancel
 			// 
 			this.pbCancel.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.pbCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.pbCancel.Location = new System.Drawing.Point(152, 60);
+			this.pbCancel.Location = new System.Drawing.Point(152, 122);
 			this.pbCancel.Name = "pbCancel";
 			this.pbCancel.Size = new System.Drawing.Size(149, 32);
 			this.pbCancel.TabIndex = 1;
@@ -90,21 +130,55 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.pbCancel;
-			this.ClientSize = new System.Drawing.Size(469, 113);
+			this.ClientSize = new System.Drawing.Size(469, 175);
 			this.ControlBox = false;
 			this.Controls.Add(this.pbCancel);
+			this.Controls.Add(this.prgActivity);
+			this.Controls.Add(this.lblElapsed);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "nmInitialPointWaitDlg";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Фильтрация протокола";
+			this.VisibleChanged += new System.EventHandler(this.nmInitialPointWaitDlg_VisibleChanged);
 			this.ResumeLayout(false);
 
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Начинает отсчет времени заново при каждом показе диалога и останавливает его при скрытии.
+		/// </summary>
+		private void nmInitialPointWaitDlg_VisibleChanged(object sender, System.EventArgs e)
+		{
+			tmElapsed.Stop();
+			if( !Visible )
+				return;
+
+			_searchStartTick = Environment.TickCount;
+			ShowElapsed();
+			tmElapsed.Start();
+		}
+
+		private void tmElapsed_Tick(object sender, System.EventArgs e)
+		{
+			ShowElapsed();
+		}
+
+		/// <summary>
+		/// Выводит время, прошедшее с момента показа диалога, и сдвигает индикатор активности.
+		/// </summary>
+		private void ShowElapsed()
+		{
+			// Беззнаковая разность остается верной и при переполнении TickCount
+			uint elapsed = unchecked((uint)(Environment.TickCount - _searchStartTick));
+			TimeSpan span = TimeSpan.FromMilliseconds(elapsed);
+			lblElapsed.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+			prgActivity.Value = (int)(elapsed % ActivityPeriodMs);
+		}
+
 		private void pbCancel_Click(object sender, System.EventArgs e)
 		{
 		}
